Scene loading can stall for good when one NPC's asset set is incomplete in certain ways. Two cases stand out.

An NPC can have all four required keys but nothing in them that is actually downloaded, for example all lists empty. That NPC is never counted as loaded, so the completion event for the scene never fires.

An NPC can have a prefab but no spawn point, because its location list is empty or the location download returned nothing. Building it then fails with an exception and leaves a stray copy in the scene.

In both cases the NPC should be skipped and counted, as NPCs with missing keys already are.

The downloader works in two passes. The counting pass sets each NPC's assetCount to the number of completions it should expect. The download pass starts those downloads. Every handler increments countDownloads and calls LoadAssets when it equals assetCount. CheckLoadingCompleted fires EventName only when mNPCLoaded reaches mNPCs.Count, so every NPC has to be counted exactly once, one way or another.

The first gap is in the download pass. Suppose an NPC passes NPCHasProperAssets but its assetCount stays 0. That happens when every list is empty, or the lists hold only things that are never downloaded, such as Config_Text, Store images, or an intro once the spring zone is unlocked. The download pass then iterates its map, starts nothing, and moves on. No handler ever runs for that NPC, so LoadAssets is never called and mNPCLoaded is never incremented.

Take two NPCs where the second has Prefab_Unity3D, Location_Unity3D, Text and Relationship_Text all present but empty. Its assetCount is 0, and mNPCLoaded can reach at most 1 against a count of 2, so the event is never sent. With the fix, the second NPC is recognised in the download pass by assetCount == 0, logged, and counted. Once the first NPC is built, mNPCLoaded reaches 2 and the event fires.

The second gap is in LoadAssets. It only bails out when npcObject is null, and later it reads mNPCAssets[npc].location.transform unconditionally. Location is null in two situations:
- the Location_Unity3D list is empty, which both passes skip;
- HandleGOLoaded received something that is not a GameObject, and `as` turned it into null.

Take an NPC with one NPC_ prefab, an empty location list and non-empty Text and Relationship_Text. Its assetCount is 3, and on the third completion LoadAssets runs. Instantiate has already produced an unparented copy in the scene when the location dereference throws. The NPC stays uncounted, so again the event never fires, and the stray copy lingers at the prefab's own position. With the fix, a location check sits right after the prefab check and before Instantiate. No copy is made, a log line names the NPC's oid, and the NPC is counted exactly as a missing prefab is.

I put the zero-count check in the download pass rather than in the counting pass. The existing skip for NPCs without proper keys already lives there and uses the same mNPCLoaded += 1 plus CheckLoadingCompleted pair, so the new branch mirrors it. I also considered starting from a condition like countDownloads >= assetCount in the handlers. That cannot help here, because when nothing is downloaded no handler runs at all. The NPC has to be settled by the code that knows nothing was started. Settling it inside the loop is also safe for ordering. CheckLoadingCompleted can only succeed once every NPC is counted, and at that point the loop is at its last index, so the deferred destroy of this object does not cut other NPCs short.

For the location, I check in LoadAssets rather than refusing to count the NPC in the first pass. A location that downloads to null can only be detected after completion, and one check at build time covers both the empty-list case and the failed-download case. The prefab-null branch stays exactly as it is, without a log, so nothing changes for NPCs that already worked.

Several comments have to follow:
- The mNPCLoaded summary now lists the new skip reasons.
- The LoadAssets summary mentions the spawn point.
- The remark that the spawn-point object "must be present by now" becomes a statement that the check at the top guarantees it.

A test should pin down the following cases:
- An NPC with all four keys and only empty lists, alongside a normal NPC. EventName must be sent once, and only the normal NPC is built.
- An NPC with a prefab and an empty location list. No instance may appear under _NPC_Parent or at the scene root, and the event still fires.
- An NPC whose location download hands back null. It behaves the same way.
- A fully valid NPC. It must build exactly as before, with the same position, rotation and parent.

@@ -79,8 +79,8 @@
     /// </summary>
     public string EventName;
     /// <summary>
-    /// Counts finished NPCs, whether LoadAssets built them or they were skipped for missing assets
-    /// or a missing prefab.
+    /// Counts finished NPCs, whether LoadAssets built them or they were skipped for missing assets,
+    /// for having nothing to download, or for a missing prefab or spawn point.
     /// </summary>
     private int mNPCLoaded;
 
@@ -186,7 +186,17 @@
         // the same frame and complete through the handlers.
         for (int npcIndex = 0; npcIndex < mNPCs.Count; npcIndex++)
         {
-            if (NPCHasProperAssets(mNPCs[npcIndex].assetMap))
+            if (NPCHasProperAssets(mNPCs[npcIndex].assetMap) && mNPCAssets[npcIndex].assetCount == 0)
+            {
+                // The keys are present but every list is empty or holds nothing that is downloaded,
+                // so no handler will ever report back and LoadAssets never runs. The NPC counts as
+                // loaded with nothing built, otherwise CheckLoadingCompleted never reaches
+                // mNPCs.Count.
+                Debug.Log(string.Format("Npc {0} has no assets to download!", mNPCs[npcIndex].oid));
+                mNPCLoaded += 1;
+                CheckLoadingCompleted();
+            }
+            else if (NPCHasProperAssets(mNPCs[npcIndex].assetMap))
             {
                 foreach (var pair in mNPCs[npcIndex].assetMap)
                 {
@@ -487,13 +497,24 @@
     }
 
     /// <summary>
-    /// Builds one NPC from its downloaded assets. Without a prefab nothing is built, but the NPC
-    /// still counts as loaded.
+    /// Builds one NPC from its downloaded assets. Without a prefab or a spawn point nothing is
+    /// built, but the NPC still counts as loaded.
     /// </summary>
     private void LoadAssets(int npc)
     {
         if (mNPCAssets[npc].npcObject == null)
         {
+            mNPCLoaded++;
+            CheckLoadingCompleted();
+            return;
+        }
+
+        // The spawn point is missing when the Location_Unity3D list was empty or its download came
+        // back without a GameObject. Placing the copy would throw and leave the NPC uncounted, so
+        // it is skipped before anything is instantiated, like an NPC without a prefab.
+        if (mNPCAssets[npc].location == null)
+        {
+            Debug.Log(string.Format("Npc {0} has no spawn point!", mNPCs[npc].oid));
             mNPCLoaded++;
             CheckLoadingCompleted();
             return;
@@ -515,8 +536,8 @@
         // Sets the NPC layer on the copy and on every descendant.
         ChangeToNPCLayer(npcCopy);
 
-        // Position and rotation come from the downloaded spawn-point object, which must be present
-        // by now.
+        // Position and rotation come from the downloaded spawn-point object, which the check at
+        // the top guarantees is present.
         npcCopy.transform.position = mNPCAssets[npc].location.transform.position;
         npcCopy.transform.rotation = mNPCAssets[npc].location.transform.rotation;
 
